In the return credit correction dialog, the previewed total and the amount handed back on OK can disagree. OK returns "2,345" unrounded although the preview rounds it, and where the system culture does not use the comma as decimal separator, "12,50" is misread. Clearing the field leaves the old total standing, toggling the shipping option brings back a stale correction, and typing a leading comma raises an error message.

Preview and OK should always agree on a two-place amount in any culture. Without a usable amount the total stays blank, typing raises no messages, and OK explains the problem, also for an empty field.

The dialog reads the same text box in two places, and the two readings have drifted apart. The text-changed handler and the OK handler each replace "." with ",", match the same regular expression, call `decimal.Parse` and carry their own pair of catch blocks. The text-changed handler wraps the parse in `Math.Round(..., 2)`, whereas the OK handler stores the parsed value as it is.

That difference reaches the caller. With a German culture, a `preis` of 100 and the input "2,345", the preview stores 2.34, because `Math.Round` rounds half to even, and shows 102.34. Pressing OK then overwrites `fKorrekturBetragSelected` with 2.345. The return editing screen copies that property into the `KorrekturBetrag` of the return, so the amount it takes over is not the one the user has just seen. With a shared reading, both handlers produce 2.34.

The second problem is the culture. Both handlers force the separator to "," and then call `decimal.Parse` without a format provider, so the current culture decides what the comma means. Under en-US it is a group separator, and "12,50" becomes 1250. The constructor is exposed to this as well: a correction of 12.5 passed in is written as "12.5", the text handler turns it into "12,5", and the parse gives 125. A user who opens the dialog and confirms it without touching anything would hand back ten times the amount.

I fix this by converting both separators to "." and parsing with `CultureInfo.InvariantCulture`, allowing only a leading sign and a decimal point. Then "12,50" and "12.50" both mean twelve and a half everywhere. The alternative is to swap "." for the separator of the current culture, but that changes what the user sees in the box and still ties the result to a machine setting. The box therefore keeps its comma, and the constructor writes the initial text with a comma too.

The third problem is what happens when there is no usable amount. If the box is emptied, the text-changed handler does nothing at all, so `BetragKorrigiert` keeps the total of the previous input. If the text does not match the pattern, the label does lose its amount, but `fKorrekturBetragSelected` keeps the last valid value. The checkbox handler adds exactly that property to `preis`, so toggling shipping brings back a correction that is no longer in the box.

As an example, take `preis` 100 and the input "-15,5", which shows 84.5. If the user deletes the text, the label still says 84.5 today. If the user then toggles the shipping checkbox and the base price becomes 105, the label says 89.5 next to an empty box. With the new lines the label has no amount in either situation, and it gets one again as soon as a number is typed.

To express this I need a state that says "there is currently no correction", and a plain `decimal` cannot do that, because 0 is a legitimate correction. A private nullable `korrektur` holds what the box states at the moment, and the label uses it. I do not make `fKorrekturBetragSelected` nullable, since the caller assigns it directly. I also do not reset it to 0 on bad input, because it is public and keeps its last valid value today. Only the preview stops relying on it.

The pattern itself is also too generous. It accepts a separator with no digits around it, so "," and "-," pass and then fail in `decimal.Parse`. Somebody who wants to type ",5" therefore gets the "Falsches Eingabeformat" message after the first key. The character class also contains a literal "|", so "5|3" takes the same route. The new pattern asks for at least one digit and allows at most one separator. It still accepts "-3,5", ",5" and "5,", and it still rejects "1,2,3" and a lone "-".

With that pattern in place, a format failure after the match is no longer possible, and the only thing left for `decimal.TryParse` to refuse is a number outside the range of `decimal`. So the separate format message goes away, and inputs such as "," get the existing request to enter a correction amount. The out-of-range message keeps its wording, and that case still writes to `Trace`, although the traced line is now the user message itself instead of the input with the exception text.

Who shows the message is a separate decision. While the user types, input is often merely incomplete, so the preview ignores the error text and leaves the total blank. OK is the point where the user claims to be finished, so it shows whatever the reading reports. That includes the empty box, for which OK currently does nothing and gives no hint why the dialog stays open. The request to enter an amount fits that case without new wording.

For the structure, I put the reading into one method that returns `decimal?` and passes the message out through a parameter. Calling `ShowMessage` inside it with a flag would also work, but it would mix parsing with the question of who is asking. The label gets its own small method, because the constructor, the text handler and the checkbox handler each build the same string today. That is how the checkbox version came to ignore whether the input is valid.

The rest of the result handling stays where it is. On a valid text change, the checkbox states and the comment are still copied into the public properties, as they are now. In the OK handler they are still copied only once the amount is known to be good. I keep the copying while typing even though OK repeats it, because some caller might read the properties without checking the result, and this task does not need to settle that.

One limit remains. A correction close to `decimal.MaxValue` can still parse and then overflow when `preis` is added for the label, just as it can today, because that addition already sits outside the try block. No realistic credit note comes near it, and a sensible upper bound would be a business rule that I cannot derive from this code, so I leave it alone.

Tests should pin the agreement between preview and result. Under both de-DE and en-US, "12,50" and "12.50" must return 12.50 on OK, and "2,345" must return 2.34. A passed-in correction of 12.5 that is confirmed untouched must come back as 12.5. Emptying the box must blank the total, and it must stay blank after the shipping checkbox is toggled. OK on "", "-" and "," must show the request for an amount and keep the dialog open, while typing "," must show no message.

@@ -4,13 +4,15 @@
  * base price of the return positions, using the two refund options, and stores it in preis. It
  * then fills the labels, the correction text box and the checkboxes. While the user types, the
  * text-changed handler parses the correction and shows preis plus the correction as the corrected
- * total. The shipping checkbox handler recalculates preis from both checkboxes. OK validates the
+ * total; without a usable amount the total stays blank. The shipping checkbox handler
+ * recalculates preis from both checkboxes and treats the total the same way. OK validates the
  * input again, copies the amount, checkbox states and comment into the public properties, sets the
  * OK result and closes, so the caller should read those properties only after an OK result.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -50,6 +52,13 @@
         /// again when the checkbox handler runs.
         /// </summary>
         private decimal preis { get; set; }
+
+        /// <summary>
+        /// The correction the text box states right now, or null while it holds no usable amount.
+        /// Unlike fKorrekturBetragSelected it does not keep the last valid value.
+        /// </summary>
+        private decimal? korrektur { get; set; }
+
         public RetourenGutschriftKorrektur(IEnumerable<IRetourePosition> retourePositionen,
             decimal fKorrekturBetrag,
            bool VersandkostenErstatten,
@@ -63,12 +72,12 @@
                                                                                 StuecklisteKomplettGutschreiben)).Gesamtpreis;
             tbKommentar.Text = cKorrekturBetragKommentar;
             Betrag.Text = "Betrag der Rechnungskorrektur: " + Math.Round(preis, 2);
-            // In a new instance fKorrekturBetragSelected has not been assigned yet, so it is 0
-            // here and this line shows the same amount as Betrag.
-            BetragKorrigiert.Text = "Korrigierter Betrag der Rechnungskorrektur: " + Math.Round((preis + fKorrekturBetragSelected), 2);
-            // The correction passed in is only shown, rounded to two places; it reaches
-            // fKorrekturBetragSelected only through the text handlers.
-            tbGutschriftkorrektur.Text = Math.Round(fKorrekturBetrag, 2).ToString();
+            // No correction has been read yet, so the total stays blank until the text is set.
+            ZeigeKorrigiertenBetrag();
+            // The correction passed in is only shown, rounded to two places and with "," in every
+            // culture; it reaches fKorrekturBetragSelected only through the text handlers.
+            tbGutschriftkorrektur.Text = Math.Round(fKorrekturBetrag, 2)
+                                             .ToString(CultureInfo.InvariantCulture).Replace(".", ",");
             cbVersandkostenErstatten.IsChecked = VersandkostenErstatten;
             cbStueckliste.IsChecked = StuecklisteKomplettGutschreiben;
             RegisterButton(BtCancel, ModalDialogResult.Abort, true);
@@ -77,48 +86,12 @@
 
         private void BtOk_OnClick(object sender, RoutedEventArgs e)
         {
-            // Empty input does nothing, so the dialog stays open without a message.
-            if (tbGutschriftkorrektur.Text.Length > 0)
-            {
-                // Normalizes "." to ","; for example "12.50" becomes "12,50" before it is matched
-                // and parsed with decimal.Parse, which uses the current culture.
-                if (tbGutschriftkorrektur.Text.Contains("."))
-                {
-                    tbGutschriftkorrektur.Text = tbGutschriftkorrektur.Text.Replace(".", ",");
-                }
-
-                // Accepts an optional minus and then either digits only or digits around one
-                // separator character; "-3,5", ",5" and "5," match, while "1,2,3" and "-" do not.
-                var rx = new Regex(@"^-?([0-9]*[\.|,][0-9]*|[0-9]+)$");
-
-                if (!rx.IsMatch(tbGutschriftkorrektur.Text))
-                {
-                    ShowMessage("Bitte geben Sie einen Gutschriftskorrekturbetrag ein.", MessageType.Error, true);
-                    return;
-                }
-
-                try
-                {
-                    // The value is stored as parsed, without the two-place rounding the
-                    // text-changed handler applies.
-                    fKorrekturBetragSelected = decimal.Parse(tbGutschriftkorrektur.Text.Trim());
-                }
-                catch (FormatException ex)
-                {
-                    ShowMessage(String.Format("Falsches Eingabeformat: {0}", tbGutschriftkorrektur.Text),
-                                MessageType.Error, true);
-                    var cMessage = string.Format("'{0}' - {1}", tbGutschriftkorrektur.Text, ex.Message);
-                    Trace.WriteLine(cMessage);
-                    return;
-                }
-                catch (OverflowException ex)
-                {
-                    ShowMessage(string.Format("Zahl ausserhalb des gültigen Bereichs: {0}", tbGutschriftkorrektur.Text),
-                                MessageType.Error, true);
-                    var cMessage = string.Format("'{0}' - {1}", tbGutschriftkorrektur.Text, ex.Message);
-                    Trace.WriteLine(cMessage);
-                    return;
-                }
+            // The same reading as in the preview, so the amount handed back is the one shown there.
+            string cFehler;
+            var betrag = LeseKorrektur(out cFehler);
+            if (betrag.HasValue)
+            {
+                fKorrekturBetragSelected = betrag.Value;
                 // These values are copied only after the amount has parsed, so a rejected input
                 // leaves them unchanged.
                 VersandkostenErstatten = cbVersandkostenErstatten.IsChecked == true;
@@ -128,6 +101,43 @@
                 DialogResult = ModalDialogResult.OK;
                 Close();
             }
+            else
+            {
+                ShowMessage(cFehler, MessageType.Error, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the correction from the text box for the preview and for OK, rounded to two
+        /// places. Returns null if there is no usable amount; cFehler then holds the reason.
+        /// </summary>
+        private decimal? LeseKorrektur(out string cFehler)
+        {
+            cFehler = null;
+            // With "." as the only separator the result does not depend on the current culture.
+            var cEingabe = tbGutschriftkorrektur.Text.Replace(",", ".");
+
+            // Optional minus, at least one digit and at most one separator; "-3,5", ",5" and "5,"
+            // are accepted, while "", "-", "," and "1,2,3" are not.
+            var rx = new Regex(@"^-?([0-9]+\.?[0-9]*|\.[0-9]+)$");
+            if (!rx.IsMatch(cEingabe))
+            {
+                cFehler = "Bitte geben Sie einen Gutschriftskorrekturbetrag ein.";
+                return null;
+            }
+
+            decimal betrag;
+            if (!decimal.TryParse(cEingabe.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                  CultureInfo.InvariantCulture, out betrag))
+            {
+                // Only numbers match the pattern, so this one is out of range for decimal.
+                cFehler = string.Format("Zahl ausserhalb des gültigen Bereichs: {0}", tbGutschriftkorrektur.Text);
+                Trace.WriteLine(cFehler);
+                return null;
+            }
+
+            // Rounds half to even, so an input of "2,345" is read as 2.34.
+            return Math.Round(betrag, 2);
         }
 
         /// <summary>
@@ -136,6 +146,7 @@
         /// </summary>
         private void TbGutschriftkorrektur_OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            korrektur = null;
             if (tbGutschriftkorrektur.Text.Length > 0)
             {
                 if (tbGutschriftkorrektur.Text.Contains("."))
@@ -148,44 +159,21 @@
                     tbGutschriftkorrektur.CaretIndex = caretIndex;
                 }
 
-                var rx = new Regex(@"^-?([0-9]*[\.|,][0-9]*|[0-9]+)$");
-                
-                if (!rx.IsMatch(tbGutschriftkorrektur.Text))
+                // cFehler is not shown here, because input such as "," is often just incomplete
+                // while the user types; OK reports it. fKorrekturBetragSelected then keeps its
+                // last valid value.
+                string cFehler;
+                korrektur = LeseKorrektur(out cFehler);
+                if (korrektur.HasValue)
                 {
-                    // On input that does not match, the label loses its amount, but
-                    // fKorrekturBetragSelected keeps its last valid value.
-                    BetragKorrigiert.Text = "Korrigierter Betrag der Rechnungskorrektur:";
-                    return;
+                    fKorrekturBetragSelected = korrektur.Value;
+                    VersandkostenErstatten = cbVersandkostenErstatten.IsChecked == true;
+                    StuecklisteKomplettErstatten = cbStueckliste.IsChecked == true;
+                    cKorrekturBetragKommentar = tbKommentar.Text.Trim();
                 }
-
-                try
-                {
-                    // Rounds half to even, so an input of "2,345" is stored as 2.34.
-                    fKorrekturBetragSelected = Math.Round(decimal.Parse(tbGutschriftkorrektur.Text.Trim()),2);
-                }
-                catch (FormatException ex)
-                {
-                    ShowMessage(String.Format("Falsches Eingabeformat: {0}", tbGutschriftkorrektur.Text),
-                                MessageType.Error, true);
-                    var cMessage = string.Format("'{0}' - {1}", tbGutschriftkorrektur.Text, ex.Message);
-                    Trace.WriteLine(cMessage);
-                    return;
-                }
-                catch (OverflowException ex)
-                {
-                    ShowMessage(string.Format("Zahl ausserhalb des gültigen Bereichs: {0}", tbGutschriftkorrektur.Text),
-                                MessageType.Error, true);
-                    var cMessage = string.Format("'{0}' - {1}", tbGutschriftkorrektur.Text, ex.Message);
-                    Trace.WriteLine(cMessage);
-                    return;
-                }
-                VersandkostenErstatten = cbVersandkostenErstatten.IsChecked == true;
-                StuecklisteKomplettErstatten = cbStueckliste.IsChecked == true;
-                cKorrekturBetragKommentar = tbKommentar.Text.Trim();
-
-                // For example, preis 100 and an input of "-15,5" show 84.5.
-                BetragKorrigiert.Text = "Korrigierter Betrag der Rechnungskorrektur: " + Math.Round((preis + fKorrekturBetragSelected), 2);
-            }
+            }
+
+            ZeigeKorrigiertenBetrag();
         }
 
         /// <summary>
@@ -198,7 +186,21 @@
             preis = calculator.GetGesamtpreis(new RetourePreisCalculatorOptions(cbVersandkostenErstatten.IsChecked == true,
                                                                                 cbStueckliste.IsChecked == true)).Gesamtpreis;
             Betrag.Text = "Betrag der Rechnungskorrektur: " + Math.Round(preis, 2);
-            BetragKorrigiert.Text = "Korrigierter Betrag der Rechnungskorrektur: " + Math.Round((preis + fKorrekturBetragSelected), 2);
+            ZeigeKorrigiertenBetrag();
+        }
+
+        /// <summary>
+        /// Shows preis plus the current correction; for example, preis 100 and an input of "-15,5"
+        /// show 84.5. Without a usable correction the label has no amount.
+        /// </summary>
+        private void ZeigeKorrigiertenBetrag()
+        {
+            var cText = "Korrigierter Betrag der Rechnungskorrektur:";
+            if (korrektur.HasValue)
+            {
+                cText += " " + Math.Round(preis + korrektur.Value, 2);
+            }
+            BetragKorrigiert.Text = cText;
         }
     }
 }
